The single-player camera can only be orbited and zoomed with a touchscreen. In the editor and on desktop builds, with a mouse and no touches, there is no way to look around the coin or change the viewing distance once the camera has settled. That makes playtesting awkward and leaves desktop players with a fixed view. Dragging with the left mouse button should orbit exactly as a one-finger drag does, under the same rules. The scroll wheel should zoom within the same distance band as a pinch. Touch behaviour on phones must not change, and the two input sources must not act twice for one gesture.

Today Update calls Pinch2Zoom and TouchOrbit, and both start from Input.touchCount. With no finger on the screen neither does anything, so a mouse has no effect on this camera. The inspector field is already called mouseOrbitSpeed and the gesture flag is called mouseOrbit, so mouse control seems to have been intended and never written. The orbit and zoom maths is fine. The problem is that it is tied to the Touch struct and reads touch.position, touch.deltaPosition, touch.phase and the two pinch touches directly.

The cleanest fix is to separate input from motion. ExecuteOrbit currently does three things: it runs the raycast on Began, it rotates on Moved, and it clears the flag on Ended. I will pull the Began work into BeginOrbit(Vector2 screenPos) and the Moved work into OrbitBy(Vector2 delta). The touch path keeps its phase checks and passes touch.position and touch.deltaPosition to these methods. A mouse path can then pass Input.mousePosition and the change in mouse position since the previous frame. OrbitBy starts by returning unless mouseOrbit is set and camState is Steady. That is the same condition the Moved branch has now, only written as an early exit, so touch orbiting behaves exactly as before. The raycast, the layer mask built from lmb and lmc, the 10-unit range, the "coin" tag check and the isOrbitUsed flag all move into BeginOrbit unchanged.

ExecuteZoom gets the same treatment. It still computes zoomFactor from the pinch and clamps it to ±1. The distance-band logic moves into ApplyZoom(float step), and the touch path calls it with zoomFactor * zoomSpeed * Time.deltaTime. That is exactly the offset the old code added along diff, so pinch zoom gives the same result. The band stays as it was: the zoom acts only while the distance is above 1.5 and below 7, and a step that leaves the band is stepped back.

The alternative the code suggests is to copy ExecuteOrbit and ExecuteZoom into mouse versions. That would duplicate the vertical clamp and the band check, and the copies would drift apart. A second option would be to fake Touch structs from mouse state, but Touch is a value type filled in by the engine and building one by hand is clumsy. Shared motion methods with thin input adapters are less code and keep a single source of truth for the limits.

There is a real trap with the mouse. On mobile, Unity simulates mouse events from touches by default, so a finger drag also shows up as GetMouseButton(0) and a moving Input.mousePosition. If the mouse path ran alongside the touch path, every finger drag would orbit twice. I will add a small MouseActive check that requires Input.touchCount to be 0 and Input.mousePresent to be true, and both mouse methods will return early when it fails. While a finger is down, including the frame its phase is Ended, touchCount is at least 1, so a simulated button-down can never start a mouse orbit. A simulated button-up that arrives once the touch count has dropped to zero only clears mouseOrbit. The touch path has already cleared it on Ended, so that is harmless. I believe this covers Unity's usual ordering of simulated events, but a device test should confirm it.

The shoot2 rule also has to apply to the mouse. Today, when UserSessionScript.Instance.shoot2 is 1, a touch may orbit only if cameraTouch.isOrbit is set. I will move that decision into an OrbitAllowed method that returns cameraTouch.isOrbit in that case and true otherwise. TouchOrbit will call ExecuteOrbit only when OrbitAllowed is true, which matches the old nested if/else exactly. The mouse drag will go through the same gate. cameraTouch.isOrbit is probably set by a UI pointer handler, and those fire for mouse clicks as well as touches, so the gate should work the same way for the mouse.

MouseDragOrbit reads Input.mousePosition once per frame. If the gate allows it, GetMouseButtonDown(0) calls BeginOrbit with that position, GetMouseButton(0) on later frames calls OrbitBy with the difference from lastMousePos, and GetMouseButtonUp(0) clears mouseOrbit. lastMousePos is updated on every active frame, including frames where the button is not pressed, so the first delta of a drag is never a jump from some old position. I use else-if between down and held, so the press frame only runs the raycast and does not rotate. A touch's Began frame does not rotate either, so the two match. Mouse deltas are in screen pixels per frame, as touch.deltaPosition is, so mouseOrbitSpeed and Time.deltaTime scale both the same way.

Here is an example. Say the camera is Steady, the drag started on a layer-9 surface that is not the coin, and the mouse moves from (100,100) to (110,95) in one frame. The delta is (10,-5), so horizontal is 10 and vertical is 5. The camera turns 10 * mouseOrbitSpeed * Time.deltaTime degrees around world up through the coin. It then pitches 5 * mouseOrbitSpeed * Time.deltaTime degrees around its own right axis, provided camVertical starts inside [camVerticalMin, camVerticalMax], and that pitch is undone if it leaves that range. At present the same drag does nothing. If the press had landed on the coin or on nothing within 10 units, mouseOrbit would stay false and OrbitBy would return, just as it does for a touch.

For the wheel, ScrollZoom runs only when MouseActive is true, the camera is Steady and Input.mouseScrollDelta.y is not zero. Only then does it set isZoomUsed, so idle frames do not mark zoom as used. A pinch sets that flag on every two-finger frame in Steady, and the wheel now sets it as well. Wheel input comes in discrete notches, while a pinch is continuous and scaled by zoomSpeed and deltaTime, which would make a notch move the camera by only a tiny amount. So I will add a public scrollZoomStep, defaulting to 0.25, as the distance moved by one notch. The scroll value is clamped to ±1 first, the same way zoomFactor is, so a trackpad that reports large deltas cannot jump the camera.

The sign has to match the pinch. In ApplyZoom a positive step moves away from the coin, because diff points from the coin to the camera. Scrolling up should move closer, as spreading the fingers does, so the step is the negated clamped scroll times scrollZoomStep. For example, with the camera 4 units from the coin and one notch up, the step is -0.25 and the camera ends up 3.75 units away. One notch down from 6.9 gives 7.15, which is outside the band, so the step is reverted and the camera stays at 6.9. For a pinch where the fingers go from 200 to 190 pixels apart, zoomFactor clamps to 1. With zoomSpeed 0.5 and a 0.02 s frame the step is 0.01 units outward, the same as the current code gives.

One edge case comes from the step-back rule. With coarse notches, a notch that would cross a band edge is refused entirely instead of landing on the edge. Near 1.6 units, for instance, one notch in is rejected and the camera cannot get any closer by scrolling. This matches how a pinch treats an overshooting step and keeps the band strict, so I accept it. Another existing quirk stays the same: a camera that is already at or beyond a band edge cannot zoom at all, by touch or by wheel.

Callers are not affected. SPWoodballManagerT still reads and writes camState and targetKale. The single-player tests still set coin, controller, cameraTouch, camLookDumping, camMoveDumping and mouseOrbitSpeed. None of these names change. The only new public member is scrollZoomStep, and it has a default, so existing scenes and prefabs keep working. The file header comment also needs to mention the mouse controls, since it currently says Update reads touch input only.

A test should check the following. With zero touches and a mouse present, a wheel notch in Steady moves the camera along the coin-camera line by scrollZoomStep, and the direction matches spreading fingers. A wheel notch outside Steady does nothing. A step that would leave the 1.5–7 band is reverted. A mouse press on the coin never leads to rotation. With shoot2 equal to 1 and cameraTouch.isOrbit false, a mouse drag does not orbit. Driving the shared methods directly, a one-finger touch drag should rotate by exactly the same amount as before. Input itself is hard to fake in tests, so ApplyZoom and OrbitBy are the natural points at which to check the maths.

@@ -1,7 +1,9 @@
 /*
- * Follows the coin through a three-state camera and lets the player orbit and pinch-zoom around
- * it. Update reads touch input while the game is not paused and forces LookAt whenever
- * controller.coinSpeed exceeds 1.8. LateUpdate turns toward the coin, then once it faces the coin
+ * Follows the coin through a three-state camera and lets the player orbit and zoom around it, by
+ * touch (one-finger drag, two-finger pinch) or, when a mouse is present and no finger is down, by
+ * left-button drag and the scroll wheel. Update reads input while the game is not paused and
+ * forces LookAt whenever controller.coinSpeed exceeds 1.8. LateUpdate turns toward the coin, then
+ * once it faces the coin
  * and the coin has nearly stopped, moves to a viewpoint behind it and settles in Steady. Orbit
  * movement and zoom take effect only in Steady.
  */
@@ -15,6 +17,10 @@
     public float camMoveDumping;
     public float mouseOrbitSpeed;
     public float zoomSpeed = 0.5f;
+    /// <summary>
+    /// Distance in units the camera moves toward or away from the coin per scroll-wheel notch.
+    /// </summary>
+    public float scrollZoomStep = 0.25f;
     public float camVerticalMax;
     public float camVerticalMin;
     public Transform targetKale;
@@ -39,6 +45,7 @@
     bool mouseOrbit;
     Vector2 touchZeroPrevPos;
     Vector2 touchOnePrevPos;
+    Vector2 lastMousePos;
     float currDist;
     float lastDist;
     float zoomFactor;
@@ -61,6 +68,8 @@
         {
             Pinch2Zoom();
             TouchOrbit();
+            ScrollZoom();
+            MouseDragOrbit();
             // Above this speed the follow sequence restarts from LookAt, whatever the current
             // state.
             if (controller.coinSpeed > 1.8f)
@@ -119,25 +128,81 @@
         }
     }
 
+    void ScrollZoom()
+    {
+        // scroll-wheel zoom
+        if (!MouseActive() || camState != CameraState.Steady)
+        {
+            return;
+        }
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0f)
+        {
+            return;
+        }
+        UserSessionScript.Instance.isZoomUsed = true;
+        // Scrolling up moves closer, as spreading the fingers does; one notch moves scrollZoomStep
+        // units, and larger deltas are clamped to one notch per frame.
+        ApplyZoom(-Mathf.Clamp(scroll, -1.0f, 1.0f) * scrollZoomStep);
+    }
+
     void TouchOrbit()
     {
         if (Input.touchCount == 1)
         {
             touch = Input.GetTouch(0);
-            // With shoot2 equal to 1, orbiting also needs cameraTouch.isOrbit; otherwise any
-            // single touch may orbit.
-            if (UserSessionScript.Instance.shoot2 == 1)
-            {
-                if (cameraTouch.isOrbit)
-                {
-                    ExecuteOrbit();
-                }
-            }
-            else
+            if (OrbitAllowed())
             {
                 ExecuteOrbit();
             }
         }
+    }
+
+    void MouseDragOrbit()
+    {
+        if (!MouseActive())
+        {
+            return;
+        }
+        Vector2 mousePos = Input.mousePosition;
+        if (OrbitAllowed())
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginOrbit(mousePos);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                OrbitBy(mousePos - lastMousePos);
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                mouseOrbit = false;
+            }
+        }
+        lastMousePos = mousePos;
+    }
+
+    /// <summary>
+    /// With shoot2 equal to 1, orbiting also needs cameraTouch.isOrbit; otherwise any single touch
+    /// or left-button drag may orbit.
+    /// </summary>
+    bool OrbitAllowed()
+    {
+        if (UserSessionScript.Instance.shoot2 == 1)
+        {
+            return cameraTouch.isOrbit;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Touches also raise simulated mouse events, so the mouse is read only while no finger is
+    /// down and a mouse is present; this keeps one gesture from acting twice.
+    /// </summary>
+    bool MouseActive()
+    {
+        return Input.touchCount == 0 && Input.mousePresent;
     }
 
     void ExecuteOrbit()
@@ -145,42 +210,56 @@
         // orbit mode
         if (touch.phase == TouchPhase.Began)
         {
+            BeginOrbit(touch.position);
+        }
+        if (touch.phase == TouchPhase.Moved)
+        {
+            OrbitBy(touch.deltaPosition);
+        }
+        if (touch.phase == TouchPhase.Ended)
+        {
             mouseOrbit = false;
-            ray = cam.ScreenPointToRay(touch.position);
-            // Orbit starts only if the ray hits something on layer 8 or 9 within 10 units that is
-            // not tagged "coin"; a miss or a coin hit leaves mouseOrbit false for the whole
-            // gesture.
-            if (Physics.Raycast(ray, out rayhit, 10.0f, (lmb | lmc)))
-            {
-                if (!rayhit.transform.tag.Equals("coin"))
-				{
-					mouseOrbit = true;
-                    UserSessionScript.Instance.isOrbitUsed = true;
-				}
-            }
-        }
-        if (touch.phase == TouchPhase.Moved && mouseOrbit && camState == CameraState.Steady)
-        {
-            // camVertical is the dot of the camera's up with world up, the cosine of its pitch;
-            // vertical rotation runs only when it starts inside [camVerticalMin, camVerticalMax]
-            // and is undone if it leaves that range, while horizontal rotation has no limit.
+        }
+    }
+
+    void BeginOrbit(Vector2 screenPos)
+    {
+        mouseOrbit = false;
+        ray = cam.ScreenPointToRay(screenPos);
+        // Orbit starts only if the ray hits something on layer 8 or 9 within 10 units that is not
+        // tagged "coin"; a miss or a coin hit leaves mouseOrbit false for the whole gesture, touch
+        // or mouse drag alike.
+        if (Physics.Raycast(ray, out rayhit, 10.0f, (lmb | lmc)))
+        {
+            if (!rayhit.transform.tag.Equals("coin"))
+            {
+                mouseOrbit = true;
+                UserSessionScript.Instance.isOrbitUsed = true;
+            }
+        }
+    }
+
+    void OrbitBy(Vector2 delta)
+    {
+        if (!mouseOrbit || camState != CameraState.Steady)
+        {
+            return;
+        }
+        // camVertical is the dot of the camera's up with world up, the cosine of its pitch;
+        // vertical rotation runs only when it starts inside [camVerticalMin, camVerticalMax]
+        // and is undone if it leaves that range, while horizontal rotation has no limit.
+        camVertical = Vector3.Dot(transform.up, Vector3.up);
+        float horizontal = delta.x;
+        float vertical = -delta.y;
+        transform.RotateAround(coinTransform.position, Vector3.up, horizontal * mouseOrbitSpeed * Time.deltaTime);
+        if (camVertical >= camVerticalMin && camVertical <= camVerticalMax)
+        {
+            transform.RotateAround(coinTransform.position, transform.right, vertical * mouseOrbitSpeed * Time.deltaTime);
             camVertical = Vector3.Dot(transform.up, Vector3.up);
-            float horizontal = touch.deltaPosition.x;
-            float vertical = -touch.deltaPosition.y;
-            transform.RotateAround(coinTransform.position, Vector3.up, horizontal * mouseOrbitSpeed * Time.deltaTime);
-            if (camVertical >= camVerticalMin && camVertical <= camVerticalMax)
-            {
-                transform.RotateAround(coinTransform.position, transform.right, vertical * mouseOrbitSpeed * Time.deltaTime);
-                camVertical = Vector3.Dot(transform.up, Vector3.up);
-                if (camVertical < camVerticalMin || camVertical > camVerticalMax)
-                {
-                    transform.RotateAround(coinTransform.position, transform.right, -vertical * mouseOrbitSpeed * Time.deltaTime);
-                }
-            }
-        }
-        if (touch.phase == TouchPhase.Ended)
-        {
-            mouseOrbit = false;
+            if (camVertical < camVerticalMin || camVertical > camVerticalMax)
+            {
+                transform.RotateAround(coinTransform.position, transform.right, -vertical * mouseOrbitSpeed * Time.deltaTime);
+            }
         }
     }
 
@@ -196,6 +275,15 @@
         // 190 pixels apart gives 10, clamped to 1. As diff points from coin to camera, pinching in
         // moves away and spreading moves closer.
         zoomFactor = Mathf.Clamp(lastDist - currDist, -1.0f, +1.0f);
+        ApplyZoom(zoomFactor * zoomSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the camera step units along the line from the coin to the camera; positive steps
+    /// move away, negative steps move closer.
+    /// </summary>
+    void ApplyZoom(float step)
+    {
         diff = transform.position - coinTransform.position;
         magnitude = diff.magnitude;
         diff = diff.normalized;
@@ -204,13 +292,13 @@
         // is stepped back.
         if (magnitude > 1.5f && magnitude < 7f)
         {
-            transform.position += diff * zoomFactor * zoomSpeed * Time.deltaTime;
+            transform.position += diff * step;
             diff = transform.position - coinTransform.position;
             magnitude = diff.magnitude;
             diff = diff.normalized;
             if (magnitude <= 1.5f || magnitude >= 7f)
             {
-                transform.position -= diff * zoomFactor * zoomSpeed * Time.deltaTime;
+                transform.position -= diff * step;
             }
         }
     }
